When the story map pane is hidden, the canvas still behaves as if it were on screen. The reported pane sizes and positions still split at the bar, the one-time story map hint can appear over the page editor and be used up, and a bar position saved after a resize can be wrong.

While the story map is hidden, the page editor should count as filling the whole height and the story map as having none. The user's split should survive hiding, resizing, saving and reloading. A story map hint or zoom-to-fit requested meanwhile should take effect once the pane returns.

The property ViewControlsCollapsed is a thin wrapper over Panel2Collapsed. It hides the story map and does nothing else. Everything that reasons about the two panes goes on reading SplitterDistance, which only describes the layout while both panes are on screen. So the class has a state, "story map hidden", that its own geometry, persistence and hint code never consult. That is the root of the problem, and it shows up in several places at once.

The geometry is the clearest case. Take a container at screen origin (100,50), 800 wide and 500 high, with the bar at 300, and hide the story map. PageEditorSize still answers 800x300 although the page editor now has all 500 pixels. StoryMapScreenLocation answers (100,350) and StoryMapSize 800x200, which is a rectangle lying over the page editor. If the container then shrinks to 250 while the distance stays at 300, StoryMapSize even gets a height of -50.

The hint follows from that. ShowStoryMapPopupHint takes the location and size and moves to the middle, so in the same example it points at (500,450), which is on the page editor, and tells the user to drag pages there. It then sets StoryMapHintViewed, so the user never gets the hint when the pane is really there. For a once-only message that is the worst outcome: shown in the wrong place and then gone.

Persistence has a subtler fault. SaveHorizontalSplitter divides the current distance by the current height. As far as I know, SplitContainer rescales the distance on resize only while neither panel is collapsed, so after a resize with the story map hidden the two numbers no longer belong together. Hiding at 300 of 500 and growing to 1000 would store 0.3 in place of 0.6. Shrinking to 250 would store 1.2, which SetHorizontalSplitter rejects as not being strictly between 0 and 1, so the next start would put the bar as low as it goes.

The geometry needs one answer to the question "how tall is the page editor pane right now". I give it a private property, PageEditorPaneHeight, which is the full container height while the story map is hidden and the splitter distance otherwise. The three public properties that depend on the split all use it. With the pane hidden, the example gives 800x500 for the page editor, a story map location of (100,550) and a story map size of 800x0. With both panes shown, the arithmetic is the same as today.

I considered reading the Height of Panel1 and Panel2 directly. That would leave the splitter bar out of the story map's size, where today it is included, so it would shift the numbers in the ordinary case too. The application's view hands all four geometry properties on to the rest of the program, so I keep the visible-state results exactly as they are. Whether any consumer there dislikes a zero height still has to be checked, but a zero height is at least honest, and the width and type are as before.

For the split itself I remember the ratio at the moment of hiding, because that is the last time distance and height are known to match. Remembering the distance in pixels would fail as soon as the window changes size. On return, the ratio is applied to whatever height the container has by then: 0.6 of 1000 puts the bar at 600. SaveHorizontalSplitter stores the remembered ratio while the pane is hidden, so the stored value keeps its present meaning, a fraction of the height, and older saved values read as they always did.

SetHorizontalSplitter can also be called while the story map is hidden, since the application's view calls it on its own. In that state it now takes the preference as the remembered ratio and leaves the bar alone until the pane comes back. Otherwise the ratio measured at hiding would override the preference on return. With the pane shown it computes the same distance as now, including the truncation to int and the fallback to the height minus Panel2MinSize for values outside the range.

Rounding deserves care. The decimal ratio 100/300 multiplied by 300 gives 99.99..., and truncating that yields 99. If hiding and showing went through the same cast, the bar could slip up a pixel, which does not happen today. So the common rule lives in GetExactSplitterDistance, which returns a decimal. The restore path rounds it to the nearest pixel, while SetHorizontalSplitter goes on truncating. I prefer that to changing the rounding for the ordinary path, which nobody needs here and which would move some existing positions by a pixel.

Two size extremes matter. If the container has zero height when the pane is hidden, there is nothing to measure, so the saved preference stands in for the ratio. If it is too short on return to hold the lower pane's minimum and the bar, setting SplitterDistance could throw. Showing a pane does not do that today, so the restore leaves the bar to the container in that case. The price is that the remembered split is not applied then, which I accept for a window with almost no height.

For the hint, the visible case stays as it is. When the story map is hidden, the request is only noted, inside the same condition on FadeInComplete and the viewed flag, and the flag stays false. When the pane returns, ShowStoryMapPopupHint runs again from the top, so the once-only check is repeated and the location is computed from the restored bar. Simply returning without noting the request would be shorter, but it would depend on some caller asking again, and I cannot assume that.

Zoom to fit has the same timing issue, because SetFitToWindow probably works from the size of its own control, and that size changes when the pane returns. I still forward the call at once, since it may carry state that others read, and I repeat it after the bar is back in place. Draw stays a plain forward. A drawing request has no dependence on the split that I can point to, and holding one back could leave the story map out of date.

Order matters on return: first uncollapse, then the bar, then the fit, then the hint, as the last two both rely on the bar. The setter also ignores a value equal to the current one. Without that, setting true twice would measure the ratio a second time, possibly after a resize, and replace the good one with a wrong one. Setting false on an already visible pane would likewise move the bar to a stale position.

A test should host the control at a known size, hide the story map, and pin the page editor at full height and the story map at zero. It should then resize while hidden, and check that saving stores the original ratio and that showing puts the bar at that ratio of the new height. A hide and show at height 300 with the bar at 100 should return exactly 100. Last, a hint requested while hidden must leave StoryMapHintViewed false until the pane is shown again.

@@ -5,6 +5,10 @@
  * where each area sits on screen from the splitter distance, and the one-time hint popups use them
  * to center their tooltips. The splitter position is kept in user preferences as a fraction of the
  * height. Draw and zoom calls are passed straight to the story map control.
+ *
+ * While the story map is hidden, the page editor counts as filling the whole height and the split
+ * is remembered as a fraction. A zoom to fit or a story map hint asked for in the meantime takes
+ * effect when the story map comes back.
  */
 using System;
 using static Belnotro.Main.View.PathManagerApplication;
@@ -21,6 +25,14 @@
         private const string PageEditorPopupText = "Change your content here. Drag the bar across the timeline at the top to scrub the Page or change the time-in and time-out points.";
         private const string StoryMapPopupText = "Drag your Pages here. Drag above or below an existing Page to branch your Story.";
 
+        // The page editor's share of the height, to be given back when the hidden story map
+        // returns. Only meaningful while the story map is hidden.
+        private decimal hiddenSplitterRatio;
+
+        // Requests made while the story map was hidden, carried out when it returns.
+        private bool zoomFitPending;
+        private bool storyMapHintPending;
+
         public GraphCanvasControl()
         {
             InitializeComponent();
@@ -47,43 +59,44 @@
         }
 
         /// <summary>
-        /// Full container width; the height is the splitter distance, which is the upper pane's
-        /// height.
+        /// Full container width; the height is the splitter distance, or the full container height
+        /// while the story map is hidden.
         /// </summary>
         public Size PageEditorSize
         {
             get
             {
                 Size size = splitContainerPageAndStory.Size;
-                size.Height = splitContainerPageAndStory.SplitterDistance;
+                size.Height = PageEditorPaneHeight;
                 return size;
             }
         }
 
         /// <summary>
         /// Moves the container origin down by the splitter distance: location (0,0) with distance
-        /// 300 gives client point (0,300) before screen conversion.
+        /// 300 gives client point (0,300) before screen conversion. While the story map is hidden
+        /// this is the container's bottom-left corner.
         /// </summary>
         public Point StoryMapScreenLocation
         {
             get
             {
                 Point location = splitContainerPageAndStory.Location;
-                location.Y += splitContainerPageAndStory.SplitterDistance;
+                location.Y += PageEditorPaneHeight;
                 return this.PointToScreen(location);
             }
         }
 
         /// <summary>
         /// Height left below the splitter distance: height 800 with distance 300 gives 500,
-        /// splitter bar included.
+        /// splitter bar included. The height is 0 while the story map is hidden.
         /// </summary>
         public Size StoryMapSize
         {
             get
             {
                 Size size = splitContainerPageAndStory.Size;
-                size.Height -= splitContainerPageAndStory.SplitterDistance;
+                size.Height -= PageEditorPaneHeight;
                 return size;
             }
         }
@@ -140,44 +153,114 @@
         internal bool ViewControlsCollapsed
         {
             get { return splitContainerPageAndStory.Panel2Collapsed; }
-            set { splitContainerPageAndStory.Panel2Collapsed = value; }
+            set
+            {
+                // A repeated value must not measure the split again or move the splitter.
+                if (splitContainerPageAndStory.Panel2Collapsed == value)
+                    return;
+
+                if (value)
+                {
+                    // Measured before hiding, while distance and height still belong together.
+                    hiddenSplitterRatio = MeasureSplitterRatio();
+                    splitContainerPageAndStory.Panel2Collapsed = true;
+                }
+                else
+                {
+                    splitContainerPageAndStory.Panel2Collapsed = false;
+                    RestoreStoryMapPane();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Height the page editor pane really takes up: everything while the story map is hidden,
+        /// otherwise the splitter distance.
+        /// </summary>
+        private int PageEditorPaneHeight
+        {
+            get
+            {
+                return ViewControlsCollapsed ? splitContainerPageAndStory.Height : splitContainerPageAndStory.SplitterDistance;
+            }
         }
 
         internal void SetHorizontalSplitter()
         {
-            // The stored value counts only as a fraction strictly between 0 and 1: 0.6 with height
-            // 500 gives distance 300.
-            if (Belnotro.Main.Management.Domain.UserPreferencesManager.HSplitter1 < 1 &&
-                Belnotro.Main.Management.Domain.UserPreferencesManager.HSplitter1 > 0)
-            {
-                splitContainerPageAndStory.SplitterDistance = (int)(splitContainerPageAndStory.Height * Belnotro.Main.Management.Domain.UserPreferencesManager.HSplitter1);
-            }
+            // With the story map hidden there is no split to place yet; the stored value is applied
+            // when the story map returns.
+            if (ViewControlsCollapsed)
+                hiddenSplitterRatio = Belnotro.Main.Management.Domain.UserPreferencesManager.HSplitter1;
             else
-            {
-                // Any other value, 0 included, moves the splitter as low as allowed, leaving the
-                // story map at its minimum size.
-                splitContainerPageAndStory.SplitterDistance = splitContainerPageAndStory.Height - splitContainerPageAndStory.Panel2MinSize;
-            }
-
+                splitContainerPageAndStory.SplitterDistance = (int)GetExactSplitterDistance(Belnotro.Main.Management.Domain.UserPreferencesManager.HSplitter1);
         }
 
         internal void SaveHorizontalSplitter()
         {
             // Stored as a decimal ratio, e.g. 300/500 = 0.6, which SetHorizontalSplitter reads
-            // back. It is skipped at zero height so no division by zero occurs.
-            if (splitContainerPageAndStory.Height > 0)
-                Belnotro.Main.Management.Domain.UserPreferencesManager.HSplitter1 = (decimal)splitContainerPageAndStory.SplitterDistance / (decimal)splitContainerPageAndStory.Height;
+            // back. While the story map is hidden the remembered ratio is stored, since the height
+            // may have changed without the splitter distance following. Skipped at zero height.
+            if (ViewControlsCollapsed)
+                Belnotro.Main.Management.Domain.UserPreferencesManager.HSplitter1 = hiddenSplitterRatio;
+            else if (splitContainerPageAndStory.Height > 0)
+                Belnotro.Main.Management.Domain.UserPreferencesManager.HSplitter1 = MeasureSplitterRatio();
+        }
+
+        private decimal MeasureSplitterRatio()
+        {
+            // Nothing can be measured at zero height, so the stored preference stands in.
+            if (splitContainerPageAndStory.Height <= 0)
+                return Belnotro.Main.Management.Domain.UserPreferencesManager.HSplitter1;
+
+            return (decimal)splitContainerPageAndStory.SplitterDistance / (decimal)splitContainerPageAndStory.Height;
+        }
+
+        private decimal GetExactSplitterDistance(decimal ratio)
+        {
+            // The ratio counts only as a fraction strictly between 0 and 1: 0.6 with height 500
+            // gives distance 300.
+            if (ratio < 1 && ratio > 0)
+                return splitContainerPageAndStory.Height * ratio;
+
+            // Any other value, 0 included, means as low as allowed, leaving the story map at its
+            // minimum size.
+            return splitContainerPageAndStory.Height - splitContainerPageAndStory.Panel2MinSize;
+        }
+
+        private void RestoreStoryMapPane()
+        {
+            // A container too short for the story map's minimum size would reject the distance.
+            // Rounded, because 100/300 * 300 falls just short of 100 and would lose a pixel.
+            if (splitContainerPageAndStory.Height > splitContainerPageAndStory.Panel2MinSize + splitContainerPageAndStory.SplitterWidth)
+                splitContainerPageAndStory.SplitterDistance = (int)Math.Round(GetExactSplitterDistance(hiddenSplitterRatio));
+
+            // Both of these depend on the pane's final size, so they come after the splitter.
+            if (zoomFitPending)
+            {
+                zoomFitPending = false;
+                storyMapDrawingControl.SetFitToWindow();
+            }
+
+            if (storyMapHintPending)
+            {
+                storyMapHintPending = false;
+                ShowStoryMapPopupHint();
+            }
         }
 
         internal void Draw(DrawReason drawReason)
         {
-            // Both this and ZoomFitToWindow only forward to the story map control.
+            // Only forwards to the story map control, hidden or not.
             storyMapDrawingControl.Draw(drawReason);
         }
 
         internal void ZoomFitToWindow()
         {
             storyMapDrawingControl.SetFitToWindow();
+
+            // A hidden pane may get another size when it returns, so the fit is repeated then.
+            if (ViewControlsCollapsed)
+                zoomFitPending = true;
         }
 
         #region private event handlers
@@ -235,6 +318,14 @@
             if (PathManager.FadeInComplete &&
                 !Belnotro.Main.Management.Domain.UserPreferencesManager.VisualHintsSettings.StoryMapHintViewed)
             {
+                // There is nothing to point at while the story map is hidden. The hint stays
+                // unviewed and is shown when the pane returns.
+                if (ViewControlsCollapsed)
+                {
+                    storyMapHintPending = true;
+                    return;
+                }
+
                 Point p = StoryMapScreenLocation;
                 Size s = StoryMapSize;
 
